When the connection drops, the page clears its busy state from a background thread once the status label has faded in. Page state that the interface reacts to should only change on the UI thread, otherwise the busy indicator can fail to update or the platform can reject the call.

Both branches of the connectivity handler chain ContinueWith onto FadeTo and await the result. In the offline branch the continuation sets IsBusy to false. ContinueWith is given no scheduler, so it uses the current one, which for an ordinary event handler is the default thread pool scheduler. The await outside it does return to the captured context, but by then the assignment has already run on a pool thread. IsBusy is a bindable page property, so its change notification goes out on that thread too. Anything bound to it, and the platform's own busy handling, is then touched from the wrong thread.

Awaiting FadeTo directly and putting the assignment after the await solves this, because an await resumes on the context the handler started on. That should be the UI context: as far as I know, Xamarin.Essentials raises this event on the main thread, and starting an animation needs that anyway. I could keep ContinueWith and pass it a scheduler, or post the assignment through Device.BeginInvokeOnMainThread. The first is a longer way to write an await, and the second would let an exception from the setter escape the surrounding catch. The online branch has an empty continuation that only adds a pool hop, so I give it the same plain await and the handler follows one pattern.

Take NetworkAccess.None. Today the label fades to 1 over 250 ms, then IsBusy becomes false on a pool thread. Afterwards the fade is identical, and IsBusy becomes false on the UI thread. With NetworkAccess.Internet the label fades to 0 over 250 ms and IsBusy is left alone, both before and after.

If the connection returns in the middle of a fade-in, the new fade cuts the old one short and its await completes early. IsBusy is still cleared in that case, as it is now, and I leave that alone. A test should raise the offline case with IsBusy true, record the thread on which PropertyChanged for IsBusy arrives, and check that it is the UI thread and that the label ends at opacity 1. A second case should check that going online does not change IsBusy.

@@ -675,18 +675,17 @@
                 // None and Unknown all take the else branch and show the label.
                 if (e.NetworkAccess == NetworkAccess.Internet)
                 {
-                    await lblConnct.FadeTo(0, 250).ContinueWith((result) =>
-                    {
-                    });
+                    await lblConnct.FadeTo(0, 250);
                 }
                 else
                 {
-                    await lblConnct.FadeTo(1, 250).ContinueWith((result) =>
-                    {
-                        // IsBusy is cleared only after the fade-in has finished, and only on the
-                        // no-internet path.
-                        IsBusy = false;
-                    });
+                    await lblConnct.FadeTo(1, 250);
+
+                    // IsBusy is cleared only after the fade-in has finished, and only on the
+                    // no-internet path. Its change notification reaches the interface, so it must be
+                    // set on the UI thread. The plain await resumes there, while a ContinueWith
+                    // callback would run on a thread pool thread.
+                    IsBusy = false;
                 }
             }
             catch (Exception ex)
